PopulateMonthlyData fails with an index error when an employee has no pay-detail rows at all, for instance someone who is listed but has not been paid yet. One such employee should not abort the figures. The method should finish normally for them, with zero monthly amounts and totals and no projected months. Results for employees who do have pay rows must stay as they are.

The cause sits right after Aggr is summed. Both branches on blnIsRetirementDtBetFebMay read dtPayDetails.Rows[dtPayDetails.Rows.Count - 1] without checking that a row exists. With an empty table that index is -1, so the read throws IndexOutOfRangeException. Getting past it is not enough, because the status-date test further down reads dtPayDetails.Rows[0] and throws in the same way. The summary comment even states the requirement of at least one row, so the gap is known but left to the caller.

Simply skipping those reads would be a trap. strProcessingMonth would stay blank, IndexOf would return -1 for it, and startMonth would become 0, while endMonth would still be the position of PayJun. The projection range would then begin at the first column of the table, which is probably one of the identifying columns rather than a month. So an employee without pay rows also needs an explicitly empty range. The method already uses startMonth 0 with endMonth -1 to mean that no month is projected, and I reuse that convention. With no last pay row there is no processing month to project from, so projecting nothing is the honest answer.

An early return at the top looks simpler, but it would leave the row without its identifying fields and its Aggrg total, which later steps probably read. Returning just after Aggr would still need Aggrg set separately. I prefer one local boolean, blnHasPayRows, computed once from the row count. It guards the two last-row branches, sets endMonth to -1 when it is false, and short-circuits the status-date test. The row then goes through the same remaining steps as any other.

Take an empty dtPayDetails. Today the read of Rows[-1] throws, whichever way the retirement flag is set. With the guard, lastMonthAmount stays 0.0, strProcessingMonth stays blank, startMonth is 0 and endMonth is -1, so nothing is projected. Now take a table with one row whose Mth names the column at position 12. startMonth is 13 and endMonth is the position of PayJun, both before and after, and EmpStatusDate is still examined. The table must still carry its columns even when it has no rows, and I say so in the summary. A row whose Mth matches no column still gives startMonth 0; that is a separate question and I leave it alone.

A test should pass a table with columns but no rows, once with IsRetirementDtBetFebMay false and once with it true, using FinYear 1920 so that projection is in play. It should check that all twelve month columns, Aggr and Aggrg are 0, that TotalGross keeps its starting value, and that the identifying columns hold what was put in them. A second case with one ordinary pay row should pin that its projected amounts do not change. Whether callers currently skip employees without pay still has to be checked, but the signature stays the same, so they need no change.

@@ -19,10 +19,10 @@
     {
         /// <summary>
         /// Fills drMonthlyData in place, so the row must already belong to a table whose columns
-        /// include the PayApr..PayMar month columns, "Aggr", "Aggrg" and "TotalGross". The method
-        /// needs at least one row in dtPayDetails, because the last row and the first row are both
-        /// read without a count check. Projection adds to the values already in the month columns
-        /// and to any existing TotalGross.
+        /// include the PayApr..PayMar month columns, "Aggr", "Aggrg" and "TotalGross". dtPayDetails
+        /// may hold no rows, but it must still have its columns. Every month column and both totals
+        /// are then 0, and no month is projected. Otherwise projection adds to the values already in
+        /// the month columns and to any existing TotalGross.
         /// </summary>
         public static void PopulateMonthlyData(DataTable dtPayDetails, DataRow drMonthlyData,
             DataRow drHeadList, int EmpID, bool isProjection, DataTable dtSalaryStruc, HybridDictionary hsh, DataTable dtEmployee)
@@ -114,15 +114,18 @@
                                     C.Dbl(drMonthlyData["PayFeb"]) + C.Dbl(drMonthlyData["PayMar"]);
             double lastMonthAmount = 0.0;
             string strProcessingMonth = string.Empty;
-
-            if (!blnIsRetirementDtBetFebMay)
+            // An employee with no pay-detail rows has no last row to read, so lastMonthAmount stays
+            // 0 and strProcessingMonth stays blank.
+            bool blnHasPayRows = dtPayDetails.Rows.Count > 0;
+
+            if (blnHasPayRows && !blnIsRetirementDtBetFebMay)
             {
                 // The amount in the last pay-detail row becomes the monthly figure that company
                 // heads repeat for each projected month.
                 lastMonthAmount = C.Dbl(dtPayDetails.Rows[dtPayDetails.Rows.Count - 1][strHeadCol]);
                 strProcessingMonth = C.Str(dtPayDetails.Rows[dtPayDetails.Rows.Count - 1]["Mth"]);
             }
-            else
+            else if (blnHasPayRows)
             {
                 lastMonthAmount = C.Dbl(dtPayDetails.Rows[dtPayDetails.Rows.Count - 1][strHeadCol]);
                 strProcessingMonth = C.Str(dtPayDetails.Rows[dtPayDetails.Rows.Count - 1]["Mth"]);
@@ -141,12 +144,20 @@
             // column, IndexOf returns -1, so startMonth becomes 0.
             int startMonth = drMonthlyData.Table.Columns.IndexOf(strProcessingMonth) + 1;
             int endMonth = drMonthlyData.Table.Columns.IndexOf("PayJun");
+            if (!blnHasPayRows)
+            {
+                // Without pay rows there is no processing month to project from. The blank name
+                // would otherwise start the loop at the table's first column, so the range is
+                // made empty.
+                startMonth = 0;
+                endMonth = -1;
+            }
 
             // The defaults make the loop stop at PayMar unless an EmpStatusDate inside the year
             // changes the stop month.
             string processingMonth = "PayMar";
             int procMonthIndex = 100;
-            if (C.Str(dtPayDetails.Rows[0]["EmpStatusDate"]) != string.Empty)
+            if (blnHasPayRows && C.Str(dtPayDetails.Rows[0]["EmpStatusDate"]) != string.Empty)
             {
                 // A status date inside the year bounds limits projection to the months up to that
                 // date's month. A status date before the year start turns projection off entirely.
